In the liquidity settings form, every validated edit goes straight into the shared parameter object. A user who overwrites the maximum credit line, the threshold for liquid funds or the credit line usage and then thinks better of it has no way back except remembering the old values.

Please give the user a way, inside the form, to return these three settings to what they were when the form was last loaded, even while an amount box holds an invalid entry. Host code should be able to trigger it as well. Formulas and key figure settings stay untouched, and the form should say so.

The header comment states the model plainly: SetDP loads a LiquiditaetsParameter into the editors, and the validation handlers write each edited value straight back into that same object. The comment on m_dp adds that the object is shared with the caller and that there is no separate save step. That is convenient for the host, but the moment an edit is validated the previous value no longer exists anywhere in this control.

The cause is that SetDP only keeps the reference. Its first statement is m_dp = dp, and from there it works on the live object. A reference to something that is edited in place cannot serve as a record of what it held before. To offer a way back, the control has to copy the values out at load time, before anyone can type into the boxes.

A concrete case: the object arrives with UntererKreditrahmen 50000, MaxLimi 0 and the third style. The user means to type 55000 but enters 5000 and leaves the box. Under the present lines the object now holds 5000 and 50000 is gone. With the new lines the copy still holds 50000, 0 and the third style, so a reset writes 50000 back into the object and shows it in the box again, while the other two settings receive the values they already had.

I keep the copy in a small private class, LoadedValues, which reads three properties in its constructor and writes the same three back in WriteTo. Three loose fields on the form would work too, but then taking and restoring the values would sit far apart, and it would be easy to extend one without the other. Having both directions next to each other makes the scope of the reset readable in one place.

Another design would be to edit a private copy and hand it over on an explicit save. The existing comments argue against that: the caller shares the object and relies on edits arriving in place. The dispo parameter form hands its dp directly to SetDP after SetCurrency, and I do not want it to need a new step. Remembering the old values leaves that contract alone, because nothing about when edits reach the object changes.

The scope is deliberately the two amounts and the style. The formula editors receive parts of the same object, the key-figure control receives the object itself, and they probably change it in place too, but undoing those edits would require a reliable deep copy of types that belong elsewhere, and I would have to check how they behave first. A button that silently left them out would mislead, so its tooltip says that formulas and key figure settings stay unchanged.

The copy is taken directly after m_dp is assigned, ahead of the two Ensure3 calls. If one of those calls ever threw, the control would already point at the new object, and a copy taken later would still belong to the previous one; a reset would then write one object's amounts into another. Taking it immediately keeps the pair together. For a null dp, SetDP still ends in a null reference exception, only at the copy instead of at the first Ensure3 line.

Every SetDP counts as a fresh load, including one with the same object. If a host reloads the form after an edit, the edited values become the new baseline. I considered keeping the first copy as long as the same object comes in, but then a reset could go back past a state the host has stored in the meantime, which is harder to explain to a user than going back to what the form last loaded.

Clicking the button has to work while an amount box contains text that fails validation, since that is exactly when somebody wants out. A normal button causes validation of the control being left, and a rejected entry could hold the focus and swallow the click. So I set CausesValidation to false on it. If validation of the box runs later, it meets the restored text rather than the bad entry.

For the same reason the method clears the error provider entries of both boxes after putting the values back. Suppose the threshold was loaded as 0 and the box now contains letters with an error icon beside it. The object still holds 0, since the rejected text was never written; the reset shows 0 again, and the explicit SetError with an empty string makes sure no stale icon remains next to a valid value.

I thought about greying the button out until something differs from the loaded values. The object only changes after validation, so such a check would leave the button disabled while a first, unfinished or invalid entry is still in the box. Tracking every keystroke instead would also react to reformatting when the currency changes. The button is therefore disabled only before the first SetDP and stays available afterwards; resetting unchanged values does no harm.

The work sits in a public ResetToLoadedValues, and the click handler merely calls it. That gives a host the same action without simulating a click. Called before SetDP it returns quietly, because m_dp is still null and there is nothing to restore. The object is written first and the controls are then filled from it, using the same SetDoubleValue calls and enum cast that loading relies on, so amounts are displayed in whichever number format is active at that moment.

On the layout side, the button goes into GroupBoxMain at 318, 537 with a size of 108 by 23, and gets the tab index 70, after the 69 of label2. The caption and tooltip are German literals, as label2 has one too. I know of no translation key for this wording, and inventing one would risk showing a raw key; the texts can move to the translator once the resources contain them. The spacing next to long currency units should still be checked on screen.

A test should load an object with known values, change all three settings, call the reset and compare both the object and what the controls show. A second should put invalid text into an amount box and expect the loaded amount and an empty error text afterwards. A third should call SetDP with a second object and verify that a reset touches only that one. Existing tests look up the box named MaxLimi and set its text to 9; that name stays, and the new button has its own name, so the lookup still finds the same box.

@@ -2,7 +2,8 @@
  * A WinForms control edits a LiquiditaetsParameter object. SetDP loads the object's values into
  * two formula editors, a key-figure control, two amount boxes and a style combo box. The
  * validation handlers write each edited value straight back into that same object, so SetDP must
- * run before any edit is validated. An optional Kreditrahmen fills a side calculator, which is
+ * run before any edit is validated. A reset button puts the two amounts and the style back to what
+ * the last SetDP found in the object. An optional Kreditrahmen fills a side calculator, which is
  * hidden when none is given. SetCurrency and OnCultureChanged only relabel units, number formats
  * and texts.
  */
@@ -34,6 +35,11 @@
         /// there is no separate save step.
         /// </summary>
         private LiquiditaetsParameter m_dp;
+        /// <summary>
+        /// The values m_dp held when SetDP was last called. Edits overwrite m_dp itself, so this
+        /// copy is the only record of them.
+        /// </summary>
+        private LoadedValues m_loaded;
         protected bool m_percent;
 
         public FormLiquiditaetsParameter()
@@ -92,6 +98,10 @@
         public void SetDP(LiquiditaetsParameter dp, Jahresabschluss j, Kreditrahmen kr)
         {
             m_dp = dp;
+            // The copy is taken right after the assignment, so that it always belongs to the
+            // object in m_dp. Every call counts as a fresh load, even with the same object.
+            m_loaded = new LoadedValues(m_dp);
+            buttonResetLoaded.Enabled = true;
 
             m_dp.FormelObergrenze.Ensure3();
             m_dp.FormelMitte.Ensure3();
@@ -170,6 +180,60 @@
             if (boxMaxKreditrahmenStyle.SelectedIndex >= 0)
             {
                 m_dp.MaxKreditrahmenStyle =(MaxKreditrahmenStyle) boxMaxKreditrahmenStyle.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the two amounts and the Kreditrahmen style back to the values found by the last
+        /// SetDP, in the shared object as well as in the controls. The formulas and the key-figure
+        /// settings are not touched. Does nothing before SetDP has run.
+        /// </summary>
+        public void ResetToLoadedValues()
+        {
+            if (m_dp == null)
+            {
+                return;
+            }
+
+            m_loaded.WriteTo(m_dp);
+
+            MaxLimi.SetDoubleValue(m_dp.MaxLimi);
+            UnterKreditrahmen.SetDoubleValue(m_dp.UntererKreditrahmen);
+            boxMaxKreditrahmenStyle.SelectedIndex = (int)m_dp.MaxKreditrahmenStyle;
+
+            // A rejected entry may have left its error icon behind; the restored amounts are
+            // valid again.
+            errorProvider1.SetError(MaxLimi, string.Empty);
+            errorProvider1.SetError(UnterKreditrahmen, string.Empty);
+        }
+
+        private void buttonResetLoaded_Click(object sender, EventArgs e)
+        {
+            ResetToLoadedValues();
+        }
+
+        /// <summary>
+        /// A copy of the three settings that this control writes itself. Reading and writing back
+        /// stand side by side here, so that both always cover the same settings.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            private readonly double m_maxLimi;
+            private readonly double m_untererKreditrahmen;
+            private readonly MaxKreditrahmenStyle m_style;
+
+            public LoadedValues(LiquiditaetsParameter dp)
+            {
+                m_maxLimi = dp.MaxLimi;
+                m_untererKreditrahmen = dp.UntererKreditrahmen;
+                m_style = dp.MaxKreditrahmenStyle;
+            }
+
+            public void WriteTo(LiquiditaetsParameter dp)
+            {
+                dp.MaxLimi = m_maxLimi;
+                dp.UntererKreditrahmen = m_untererKreditrahmen;
+                dp.MaxKreditrahmenStyle = m_style;
             }
         }
 
@@ -208,6 +272,8 @@
             this.formKreditrahmenRechner1 = new teldarel.KRahmen.FormKreditrahmenRechner();
             this.boxMaxKreditrahmenStyle = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.buttonResetLoaded = new System.Windows.Forms.Button();
+            this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
             this.GroupBoxMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -215,6 +281,7 @@
             // GroupBoxMain
             // 
             this.GroupBoxMain.BackColor = System.Drawing.Color.Transparent;
+            this.GroupBoxMain.Controls.Add(this.buttonResetLoaded);
             this.GroupBoxMain.Controls.Add(this.label2);
             this.GroupBoxMain.Controls.Add(this.boxMaxKreditrahmenStyle);
             this.GroupBoxMain.Controls.Add(this.liquiditätsunterscheidungskennzahlControl1);
@@ -407,6 +474,21 @@
             this.label2.TabIndex = 69;
             this.label2.Text = "Kreditrahmen verwenden für:";
             // 
+            // buttonResetLoaded
+            // 
+            // CausesValidation is off so that the button can be clicked while an amount box still
+            // holds an invalid entry.
+            this.buttonResetLoaded.CausesValidation = false;
+            this.buttonResetLoaded.Enabled = false;
+            this.buttonResetLoaded.Location = new System.Drawing.Point(318, 537);
+            this.buttonResetLoaded.Name = "buttonResetLoaded";
+            this.buttonResetLoaded.Size = new System.Drawing.Size(108, 23);
+            this.buttonResetLoaded.TabIndex = 70;
+            this.buttonResetLoaded.Text = "Zurücksetzen";
+            this.toolTipReset.SetToolTip(this.buttonResetLoaded, "Setzt maximalen Kreditrahmen, Schwelle und Verwendung auf die zuletzt geladenen Werte zurück.\r\nFormeln und Kennzahl-Einstellungen bleiben unverändert.");
+            this.buttonResetLoaded.UseVisualStyleBackColor = true;
+            this.buttonResetLoaded.Click += new System.EventHandler(this.buttonResetLoaded_Click);
+            // 
             // FormLiquiditaetsParameter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -442,5 +524,7 @@
         internal teldarel.KRahmen.FormKreditrahmenRechner formKreditrahmenRechner1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox boxMaxKreditrahmenStyle;
+        private System.Windows.Forms.Button buttonResetLoaded;
+        private System.Windows.Forms.ToolTip toolTipReset;
     }
 }
